Pressing the back key while one of the app's own native dialogs is on screen opens another "Close App" prompt on top of it. A quick double press gives two exit prompts, and pressing back during the rate prompt or a message box layers the exit prompt over that dialog. The player then has to dismiss a stack of dialogs, and the underlying dialog's result can arrive after the exit prompt.

The back key should open the exit prompt only when none of the manager's native dialogs is waiting for an answer. Everything else about the dialogs, and the Chartboost back handling, should stay as it is.

The back handling in Update checks Input.GetKeyDown(KeyCode.Escape). If ChartboostCustomManager exists and its onBackPressed reports that it handled the key, nothing else happens. Otherwise it calls nativeDialog with the "Close App" text and an onClickYes that quits. Nothing records whether a dialog from this manager is already showing. Every Escape that reaches Update therefore builds a new MobileNativeDialog, even when an earlier exit prompt, a rate prompt or a nativeMessage box has not reported its result yet.

Whether Unity still sees Escape while a native dialog is up probably depends on the platform and on timing. A second press right after the first is the likely case, because the dialog may not have taken focus yet. The result is always the same, though. Under the current lines, pressing back twice in quick succession gives two exit prompts. Pressing back while the rate popup is shown puts an exit prompt over it.

The manager itself opens every dialog involved: nativeMessage, nativeDialog and showRatePopUp all create the native object, and each already attaches a completion handler. That makes the manager the natural place to know how many of its dialogs are open. I want a private int counter next to transitionsForRate. Each helper raises it when it creates its dialog and lowers it when the completion handler runs. In Update, the existing else branch becomes an else-if on the counter being zero, so Escape does nothing while a dialog is pending. I use a count rather than a single bool because a nativeMessage can be up while a rate prompt is also waiting. A bool would be cleared by whichever closed first and let the exit prompt through while the other is still showing.

The Chartboost check stays first and unchanged. When an ad consumes the back key, the counter never comes into play. The comment above the back handling has to say that the exit prompt is also skipped while one of the manager's dialogs is waiting.

The decrement must happen exactly once per dialog and before any user callback. nativeDialog and showRatePopUp already set OnComplete to null inside their handlers so a repeated completion report cannot run the callbacks twice. The decrement goes right after that line, so it inherits the same protection. Putting it before onClose and the Yes/No or Rated/Remind/Declined actions matters because one of those callbacks may open another dialog. That new dialog raises the counter from a correct base instead of having it lowered under it afterwards. The comment in nativeDialog about clearing the handler gets a note that this also keeps the count from being released twice. In showRatePopUp the increment sits just before OnComplete is assigned. Start is called immediately after that, so the count covers the whole time the popup is up.

nativeMessage is different. It subscribes with += and never clears the handler, and I do not want to switch it to plain assignment without knowing whether OnComplete there is an event. So I keep += and add a first handler with a local closed flag that lowers the counter only on its first run. After that, onClose is attached with += exactly as before, and a null onClose is still harmless. The counter drops before the caller's onClose, which matches the other two helpers.

As an example, take a double back press with no Chartboost instance. Today, the first press opens exit prompt A and the second opens exit prompt B. With the counter, the first press sees 0 and opens A, and the count becomes 1. The second press sees 1 and does nothing. Choosing No on A brings the count back to 0, and the next press opens a fresh prompt. In a second case, rateThisApp shows the rate popup and the player presses back. Today the exit prompt appears over it. With the counter it does not. After Later, the remind callback runs, the count is 0 again, and back works normally.

A test should check that nativeDialog raises the count and that a completion report lowers it once, even if completion is reported twice. The same applies to nativeMessage with a null onClose. It should also check that Escape with the count above zero creates no dialog, and that Chartboost still gets the key first. Defaults, texts, callback order and every public signature stay the same, and the counter is private, so callers such as the rateThisApp call site are unaffected.

@@ -21,6 +21,12 @@
     /// at zero on each launch.
     /// </summary>
     internal int transitionsForRate = 0;
+
+    /// <summary>
+    /// Number of native dialogs opened by this manager that have not reported a result yet. The
+    /// back key does not open the exit prompt while it is above zero.
+    /// </summary>
+    private int openDialogs = 0;
 
     protected override void CustomAwake() {
         if (Application.isEditor) return;
@@ -72,11 +78,12 @@
 
 	void Update() {
 		// The back key is consumed by the Chartboost manager when one exists and handles it.
-		// Otherwise a confirm dialog appears, and only Yes quits the app.
+		// Otherwise a confirm dialog appears, unless one of this manager's native dialogs is
+		// still waiting for an answer, and only Yes quits the app.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			if(ChartboostCustomManager.hasInstance && ChartboostCustomManager.Instance.onBackPressed()) {
 				
-			}else{
+			}else if(openDialogs == 0) {
 				nativeDialog("Close App","Are you sure you want to exit this app?",null,null,delegate {
 					Application.Quit();
 				});
@@ -90,15 +97,27 @@
 
 	public void nativeMessage(string title, string message,System.Action onClose = null,string ok = "Ok") {
 		MobileNativeMessage dialog = new MobileNativeMessage(title, message, ok);
+		openDialogs++;
+		// The dialog is released once, before the caller's onClose runs, so a dialog opened
+		// from onClose is counted on top of the correct total.
+		bool closed = false;
+		dialog.OnComplete += delegate {
+			if(closed) return;
+			closed = true;
+			openDialogs--;
+		};
 		dialog.OnComplete += onClose;
 	}
 
 	public void nativeDialog(string title, string message,System.Action onClose = null, System.Action onClickNo = null, System.Action onClickYes = null,string textNo = "No",string textYes = "Yes") {
 		MobileNativeDialog dialog = new MobileNativeDialog(title, message, textYes, textNo);
+		openDialogs++;
 		// Clears its own handler first so a repeated completion report cannot run the callbacks
-		// twice. onClose then runs for every result, before the Yes or No action.
+		// twice or release the dialog count twice. onClose then runs for every result, before
+		// the Yes or No action.
 		dialog.OnComplete = delegate(MNDialogResult result) {
 			dialog.OnComplete = null;
+			openDialogs--;
 			Debug.Log("Mobile Dialog was just closed " + result);
 			//Global Close Action
 			if(onClose != null) onClose();
@@ -124,9 +143,11 @@
 		// from local data.
 		ratePopUp.SetAndroidAppUrl ("market://details?id=" + LocalDataManager.Instance.bundleId);
 		ratePopUp.SetAppleId (LocalDataManager.Instance.localData.appleId);
+		openDialogs++;
 		ratePopUp.OnComplete = delegate(MNDialogResult result) {
 			Debug.Log ("Complete rate Pop Up!");
 			ratePopUp.OnComplete = null;
+			openDialogs--;
 			if(onComplete != null) onComplete();
 			switch (result) {
 			case MNDialogResult.RATED:
